The signing tests only ever show that a fresh signature verifies. None of them shows that the signature breaks when the signed content changes. Nothing checks that the WS-Security signature covers the Body, Action and To headers, that the SHA512HASH HMAC covers the request data, or that a PDF signature no longer verifies once a signed byte changes. The tests also never check which PDF signature covers the whole file, which matters for the second, appended signature and for bytes added after signing. I want negative cases for each kind of signature, so that a signer that quietly signs the wrong thing fails the suite.

Most tests in this class build a request through `CreateQuery` and then confirm the result is signed. For the SOAP envelopes, `AssertSoapSigned` checks three things. The binary security token must equal the test certificate. `CheckSignature(TestEnvironment.Certificate, true)` must succeed. The reference URIs must equal `#` plus the `wsu:Id` of each element passed in. That shows the signature is well formed and names the right ids. It never shows that the digests actually bind the content of those elements. A signature that verifies against anything would pass just as well. All the assertions are positive.

The SHA512HASH test has one negative check, a wrong key, but no check on the content. The PDF tests call `Verify`, which asserts that every `PdfPkcs7` verifies and was made with the test certificate's serial. No test changes a signed PDF and expects the check to fail. The double-signing test also compares the first revision's bytes with the start of the second file, which is good. It does not say which signature reaches the end of the file, and that is the property a reader uses to tell whether later changes were made after a signature.

For SOAP I want a helper that takes the same list of signed elements as `AssertSoapSigned`. For each one, it reloads the document into a fresh `XmlDocument` with `PreserveWhitespace = true` from `doc.OuterXml`, the same way `CreateQuery` loads it. It finds the element by its `wsu:Id` through `WsuSignedXml.GetIdElement`, appends a text node "x", loads the signature from the copy and expects `CheckSignature` to fail. I use a fresh copy for each element so that every element is tested alone, and a failure names the id that did not break. I reload from `OuterXml` instead of using `Clone`, because I am not sure the clone keeps the whitespace setting, and a whitespace difference would make every check fail for the wrong reason.

Appending a text node is the most generic change I can make. It works for the `Body`, whose content is the whole `vOKO:Request` element, and for `Action` and `To`, whose content is the URL. Take the VOKO case. `To` holds "https://vokoserver.example/ws/dotaz" and in the copy it becomes "https://vokoserver.example/ws/dotazx". Its canonical form changes, so the reference digest no longer matches. Today the theory passes whether or not that digest is checked. With the helper, it passes only if the signature rejects the copy, for both `rsa-sha256` and `rsa-sha512`. The SOW case gets the same check on its body.

For SHA512HASH, I change the text of the `vOKO:Data` element in the signed document to another value. I then expect the HMAC keyed with the correct hash to fail. The signature is a direct child of the document element, as the test already asserts, so it is probably an enveloped signature over the whole document. Then `Data` lies inside what it signs. If the signer covered less, the new assertion would expose that, which is the point of it. To find the element by namespace I add a constant for the vOKO namespace. I leave the `Input` literal as it is, so no request changes. I run the check after the two existing assertions, so the wrong-key check still sees the untouched document.

The PDF side needs a way to read signatures without asserting that they verify, since I now want to assert the opposite. I split the reading part of `Verify` into its own helper that returns the dictionary of `PdfPkcs7` by field name. `Verify` then calls it and keeps both of its `Assert.All` checks and its return value. Every existing caller gets exactly what it got before.

Making a PDF tampering test robust is the hard part. Changing an arbitrary byte can break parsing or shift the xref offsets. Then the test would fail in `PdfReader` instead of in `Verify()`, and it would prove nothing about the signature. So I flip one bit in the binary comment on the second line of the header. A signature's byte range starts at offset zero, so the header lies inside every signed range, including both ranges of a twice-signed file. The binary comment is ignored by the reader, and flipping the low bit keeps the byte high, so the file still opens with the same length and offsets.

The helper finds the byte with `Array.IndexOf(bytes, (byte)'%', 1) + 1`: the first `%` after position zero opens that comment line. It guards with an assertion that the byte there is at least 0x80. That way a header without a binary comment fails with a clear message instead of corrupting something else. With a typical header, a comment byte such as 0xE2 becomes 0xE3. The digest over the first range then changes, and `PdfPkcs7.Verify()` should return false for every signature.

I apply this to both the once-signed and the twice-signed document. I also assert that the tampered file still yields as many signatures as the untouched one. Otherwise an empty dictionary would make the `Assert.All` of false results pass vacuously.

pdfsig is the second, independent verifier the double-signing test already uses. Its invocation becomes a helper that writes the bytes to a temporary file, runs pdfsig, reads its output and deletes the file. The existing test calls it and keeps its two assertions unchanged: two "Signature is Valid." lines and the "ETSI.CAdES.detached" subfilter.

For the tampered twice-signed file, I require two lines starting with "Signature #". That makes sure pdfsig saw both signatures, so the next assertion cannot pass on an empty report. Then I require that no "Signature Validation: Signature is Valid." line appears. I do not assert pdfsig's exact failure wording, because it can vary. The absence of the valid line is enough.

Coverage uses `AcroFields.SignatureCoversWholeDocument` from iTextSharp, which the file already depends on. A small helper returns the names of the signatures for which it is true. For the once-signed file, that list must equal the single signature name. For the twice-signed file it must hold exactly one name, the signature of the appended revision, since the first one's range stops where the first revision ended.

A separate case appends a PDF comment line after the end of a signed file, with bytes concatenated after the decoded document. This must keep `Verify` passing, because the signed ranges are untouched and a trailing comment after `%%EOF` still leaves `startxref` findable near the end of the file. It must also empty the coverage list. This case pins down the difference between "the signature is valid" and "the signature covers what you are looking at". A reviewer of signed forms relies on that distinction.

None of this changes what `SignPdf`, `CreateQuery` or the configuration objects receive, so the requests sent to `Com` stay the same. The timestamp and warning tests keep calling `Verify` and see the same assertions. All new helpers are private to the test class, and `Verify` keeps its name and signature. The one comment I touch is the summary of `Verify`, which stays true, and the new reading helper gets its own summary saying that it does not assert.

@@ -24,6 +24,7 @@
         private const string WsseNs = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private const string WsuNs = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         private const string WsaNs = "http://www.w3.org/2005/08/addressing";
+        private const string VokoNs = "http://vOKOserver/vOKO/XSD/vOKO/v0100";
 
         private static XmlDocument CreateQuery(CommunicateConfiguration conf, string input = Input)
         {
@@ -52,6 +53,21 @@
             signedXml.LoadXml(Signature(doc));
             Assert.True(signedXml.CheckSignature(TestEnvironment.Certificate, true));
             Assert.Equal(signed.Select(e => "#" + e.GetAttribute("Id", WsuNs)), signedXml.SignedInfo.References.Cast<Reference>().Select(r => r.Uri));
+        }
+
+        /// <summary>Changing any one of the signed elements, each in its own copy of the document, makes the signature fail.</summary>
+        private static void AssertTamperingBreaks(XmlDocument doc, params XmlElement[] signed)
+        {
+            foreach (XmlElement element in signed)
+            {
+                string id = element.GetAttribute("Id", WsuNs);
+                var copy = new XmlDocument { PreserveWhitespace = true };
+                copy.LoadXml(doc.OuterXml);
+                var signedXml = new WsuSignedXml(copy);
+                signedXml.GetIdElement(copy, id).AppendChild(copy.CreateTextNode("x"));
+                signedXml.LoadXml(Signature(copy));
+                Assert.False(signedXml.CheckSignature(TestEnvironment.Certificate, true), "changing #" + id + " left the signature valid");
+            }
         }
 
         private class WsuSignedXml : SignedXml
@@ -76,6 +92,7 @@
             Assert.Equal(url, to.InnerText);
             Assert.Equal(url, action.InnerText);
             AssertSoapSigned(doc, SoapChild(doc.DocumentElement, "Body"), action, to);
+            AssertTamperingBreaks(doc, SoapChild(doc.DocumentElement, "Body"), action, to);
             Assert.EndsWith(signatureMethod, ((XmlElement)Signature(doc).GetElementsByTagName("SignatureMethod", SignedXml.XmlDsigNamespaceUrl)[0]).GetAttribute("Algorithm"));
         }
 
@@ -87,6 +104,7 @@
             XmlElement body = SoapChild(doc.DocumentElement, "Body");
             Assert.Equal("Request", body.FirstChild.LocalName);
             AssertSoapSigned(doc, body);
+            AssertTamperingBreaks(doc, body);
         }
 
         [Fact]
@@ -104,6 +122,12 @@
                 signedXml.LoadXml(Signature(doc));
                 Assert.True(signedXml.CheckSignature(new HMACSHA512(Encoding.UTF8.GetBytes(hash))));
                 Assert.False(signedXml.CheckSignature(new HMACSHA512(Encoding.UTF8.GetBytes("jine"))));
+
+                // With the right key, changed request data no longer checks.
+                ((XmlElement)doc.GetElementsByTagName("Data", VokoNs)[0]).InnerText = "jiny dotaz";
+                var tampered = new SignedXml(doc);
+                tampered.LoadXml(Signature(doc));
+                Assert.False(tampered.CheckSignature(new HMACSHA512(Encoding.UTF8.GetBytes(hash))));
             }
         }
 
@@ -136,11 +160,52 @@
             return doc.GetElementsByTagName("pdfInBase64", "Documents")[0].InnerText;
         }
 
+        /// <summary>Names of the signatures whose byte range reaches the end of the file.</summary>
+        private static List<string> CoveringWholeDocument(string pdf)
+        {
+            AcroFields fields = new PdfReader(Convert.FromBase64String(pdf)).AcroFields;
+            return fields.GetSignatureNames().Where(fields.SignatureCoversWholeDocument).ToList();
+        }
+
+        /// <summary>The document with one bit of its binary header comment flipped: it still opens, but differs inside every signed range.</summary>
+        private static string FlipHeaderByte(string pdf)
+        {
+            byte[] bytes = Convert.FromBase64String(pdf);
+            int i = Array.IndexOf(bytes, (byte)'%', 1) + 1;
+            Assert.True(i > 1 && bytes[i] >= 0x80, "binary comment expected on the second line of the header");
+            bytes[i] ^= 1;
+            return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>The document with the text appended after its end.</summary>
+        private static string AppendText(string pdf, string text)
+        {
+            return Convert.ToBase64String(Convert.FromBase64String(pdf).Concat(Encoding.ASCII.GetBytes(text)).ToArray());
+        }
+
+        /// <summary>What pdfsig reports on the document.</summary>
+        private static string PdfsigReport(byte[] pdf)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            File.WriteAllBytes(file, pdf);
+            var pdfsig = Process.Start(new ProcessStartInfo("pdfsig", file) { UseShellExecute = false, RedirectStandardOutput = true });
+            string report = pdfsig.StandardOutput.ReadToEnd();
+            pdfsig.WaitForExit();
+            File.Delete(file);
+            return report;
+        }
+
+        /// <summary>The signatures of the document by field name, as iTextSharp reads them, whether they verify or not.</summary>
+        private static Dictionary<string, PdfPkcs7> Signatures(string pdf)
+        {
+            AcroFields fields = new PdfReader(Convert.FromBase64String(pdf)).AcroFields;
+            return fields.GetSignatureNames().ToDictionary(n => n, n => fields.VerifySignature(n));
+        }
+
         /// <summary>Every signature of the document verifies with iTextSharp; gives them by field name.</summary>
         private static Dictionary<string, PdfPkcs7> Verify(string pdf)
         {
-            AcroFields fields = new PdfReader(Convert.FromBase64String(pdf)).AcroFields;
-            var signatures = fields.GetSignatureNames().ToDictionary(n => n, n => fields.VerifySignature(n));
+            Dictionary<string, PdfPkcs7> signatures = Signatures(pdf);
             Assert.All(signatures.Values, p => Assert.True(p.Verify()));
             Assert.All(signatures.Values, p => Assert.Equal(new Org.BouncyCastle.Math.BigInteger(TestEnvironment.Certificate.GetSerialNumberString(), 16), p.SigningCertificate.SerialNumber));
             return signatures;
@@ -153,21 +218,46 @@
             PdfPkcs7 first = Verify(once).Values.Single();
             Assert.Equal("Schváleno", first.Reason);
             Assert.Null(first.TimeStampToken);
+            Assert.Equal(new[] { Verify(once).Keys.Single() }, CoveringWholeDocument(once));
 
             string twice = SignPdf(once, "<d:visibleSignature><d:style>0</d:style></d:visibleSignature>");
             byte[] onceBytes = Convert.FromBase64String(once), twiceBytes = Convert.FromBase64String(twice);
             Assert.Equal(onceBytes, twiceBytes.Take(onceBytes.Length));
             Assert.Equal(2, Verify(twice).Count);
             Assert.Contains("calraTia-podpis", Verify(twice).Keys);
-
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            File.WriteAllBytes(file, twiceBytes);
-            var pdfsig = Process.Start(new ProcessStartInfo("pdfsig", file) { UseShellExecute = false, RedirectStandardOutput = true });
-            string report = pdfsig.StandardOutput.ReadToEnd();
-            pdfsig.WaitForExit();
-            File.Delete(file);
+            // Only the signature of the appended revision reaches the end of the file.
+            Assert.Single(CoveringWholeDocument(twice));
+
+            string report = PdfsigReport(twiceBytes);
             Assert.Equal(2, report.Split('\n').Count(l => l.Contains("Signature Validation: Signature is Valid.")));
             Assert.Contains("ETSI.CAdES.detached", report);
+        }
+
+        [Fact]
+        public void ChangingAByteInsideTheSignedRangesBreaksEverySignature()
+        {
+            string once = SignPdf(MakePdf(false));
+            string twice = SignPdf(once, "<d:visibleSignature><d:style>0</d:style></d:visibleSignature>");
+            foreach (string pdf in new[] { once, twice })
+            {
+                Dictionary<string, PdfPkcs7> signatures = Signatures(FlipHeaderByte(pdf));
+                Assert.Equal(Verify(pdf).Count, signatures.Count);
+                Assert.All(signatures.Values, p => Assert.False(p.Verify()));
+            }
+
+            string report = PdfsigReport(Convert.FromBase64String(FlipHeaderByte(twice)));
+            Assert.Equal(2, report.Split('\n').Count(l => l.StartsWith("Signature #")));
+            Assert.DoesNotContain("Signature Validation: Signature is Valid.", report);
+        }
+
+        [Fact]
+        public void BytesAppendedAfterSigningAreNotCoveredByTheSignature()
+        {
+            string appended = AppendText(SignPdf(MakePdf(false)), "\n% pripsano po podpisu\n");
+            // The signed ranges are untouched, so the signature itself still verifies...
+            Assert.Single(Verify(appended));
+            // ...but it no longer covers the whole document.
+            Assert.Empty(CoveringWholeDocument(appended));
         }
 
         [Fact]
